Several inventory report tests seed dates that cannot show whether the report applies the right one. The past-date valuation has no movement before the valuation date, the monthly sales and reorder tests have no sale outside their window, and the aged and redundant stock tests leave sale and receipt dates unable to tell the two apart. A report that ignored its date bound, or read the wrong date, would still pass. These tests should fail in those cases, with every existing expectation kept, because the date is what these reports are about.

The tests concerned here are all about a date: a valuation date, a sales window, a last sale or a last receipt. What I find in them is that the seeded rows sit only on the side of the date that the expected figure needs. A check like that confirms the arithmetic but says nothing about the bound itself, so it keeps passing if the bound disappears.

The past-date valuation is the clearest case. The item holds 10, and the test seeds a sale of 4 and a receipt of 1, both two days ago, then values stock as of five days ago and expects 13. Since both movements fall after that date, code that reverses every movement it finds also computes 10 + 4 - 1 = 13. The rollback is proven, but the date it rolls back to is not.

I therefore seed two movements before the valuation date as well: a sale of 2 eight days ago and a receipt of 6 nine days ago. The correct answer at five days ago is still 13, because neither may be reversed. Code that ignores the date now gets 10 + 4 - 1 + 2 - 6 = 9, and the existing expectation catches it. I choose 2 and 6 so that they do not cancel each other out; equal quantities would hide the very fault I am after.

The same rows support a second valuation date. Twelve days ago lies before all four movements, so the right figure there is 9, the number that is wrong at five days ago. Asserting both means that neither a rollback that reverses everything nor one that stops at a fixed distance can satisfy the test. I ask the redundant stock report for both dates too, since the test already requires that it apply the same rollback. The item's own receipt and sale dates are twenty days old, so the item predates both valuation dates.

The monthly core-item test has the same gap in a window. It covers the whole of last year and seeds 12 in January and 24 in March, 36 altogether, and nothing else for that item. Without any date filter the total is still 36. I add a sale of 48 ten days before the window and another 48 ten days after it ends. An unfiltered total becomes 132, and sales bucketed by calendar month alone would put 60 in January instead of 12.

I keep those two sales ten days clear of the window's ends on purpose. Whether the end date itself is inclusive is a question the present test does not settle, and I do not want to decide it by accident. If the tests run in early January the later sale is dated a few days ahead, which is harmless: it is simply a row outside the window. The earlier sale also lets me check that the per-item monthly query does return rows for a window that contains a sale, here the year before, so an always-empty result is no longer acceptable.

The reorder suggestion test seeds one sale of 24, two days into a window that starts on the first of this month a year back. I add a sale of 60 three days before that start. With the bound respected, the year still holds 24, which is 2 a month. If it leaks in, the year holds 84, or 7 a month, and any reorder level derived from it moves visibly. I do not add one at the recent end, because how the form treats the current month is something I would have to check first.

In the aged stock test, item B was sold a week ago, but its line gives no received date, so it takes the helper's default, which is probably the current time. B could then be left out for having been received recently rather than for having been sold recently. Giving B a receipt a year old leaves its sale as the only reason to exclude it. I also add item C, sold five months ago and received a year ago, which lies just inside a six-month cutoff, whereas a week is so recent that almost any cutoff excludes it. Only A should remain, so the single-row expectation stands.

The redundant stock item is received and sold on the same day, eight months ago, so its band would come out the same whichever of the two dates the report reads. I move the sale to twenty months ago. I prefer an older sale to a recent one: stock received after its last sale is ordinary, while a recent sale might bring in some other rule that keeps the item off the report, and this test is not about that. Read from the receipt, the age is still eight months; read from the sale, it is twenty and belongs to another band.

Seeding more receipts means writing the header and line pair again, and two tests already spell it out inline. Rather than repeat those inserts, I put them in a helper shaped like the existing invoice one, with the line total computed as quantity times cost. That gives 1 × 2 = 2 and 3 × 4 = 12, exactly the totals the inline rows carry today, and the receipts stay marked as not on consignment. The average cost test uses it with its data unchanged.

I considered separate tests for each out-of-range case instead. That would repeat the same seeding and form handling, and the original tests would go on accepting a report without a bound. Extra rows beside the existing ones make the present assertions do the work they appear to do, and each test still has its own group code, so the new rows do not reach other tests.

No expectation is removed or relaxed; the figures already asserted keep their values, and the new rows only narrow what can produce them. What has to be checked when this runs is the report code itself: if one of these tests then fails, the likely cause is a real fault in how that report applies its date, and the answer is to look there rather than to move the seeded dates back.

@@ -50,6 +50,18 @@
             string no = Code();
             Db.Exec("INSERT INTO InvoiceHeader (InvoiceNumber, InvoiceDate, IsWholesale) VALUES (@p0, @p1, @p2)", no, date, false);
             Db.Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber, Quantity, Exclusive, CostPrice) VALUES (@p0, @p1, @p2, @p3, 1)", no, item, qty, excl);
+        }
+
+        /// <summary>
+        /// Writes a one-line goods receipt under a fresh number, not on consignment. The line total
+        /// is the quantity times the cost. Valuation tests use it to place receipts before and
+        /// after the date they value stock at.
+        /// </summary>
+        static void Receipt(string item, double qty, double cost, DateTime date)
+        {
+            string no = Code();
+            Db.Exec("INSERT INTO GRVHeader (GRVNumber, GRVDate, IsConsignment) VALUES (@p0, @p1, @p2)", no, date, false);
+            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, CostPrice, Total) VALUES (@p0, @p1, @p2, @p3, @p4)", no, item, qty, cost, qty * cost);
         }
 
         #endregion
@@ -164,6 +176,9 @@
             Item(g + "A", g, 2, 1, 2, core: true, rol: 99, roq: 99);
             DateTime from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddYears(-1);
             Invoice(g + "A", 24, 48, from.AddDays(2));
+            // Sold just before the window opens. Counting it would make 84 for the year, or 7 a
+            // month instead of 2.
+            Invoice(g + "A", 60, 120, from.AddDays(-3));
             using (var f = new frmCoreStockItems())
             {
                 f.Show();
@@ -260,7 +275,10 @@
             string g = Code();
             Group(g);
             Item(g + "A", g, 3, 10, 23, sold: DateTime.Now.AddYears(-1), received: DateTime.Now.AddYears(-1));
-            Item(g + "B", g, 3, 10, 23, sold: DateTime.Now.AddDays(-7));
+            // B and C were received as long ago as A, so only their last sale can keep them off the
+            // list. C's sale lies just inside the six months.
+            Item(g + "B", g, 3, 10, 23, sold: DateTime.Now.AddDays(-7), received: DateTime.Now.AddYears(-1));
+            Item(g + "C", g, 3, 10, 23, sold: DateTime.Now.AddMonths(-5), received: DateTime.Now.AddYears(-1));
             using (var f = AgedStockFor(g))
             {
                 var row = Assert.Single(F<List<clsReports.AgedStock>>(f, "AgeList"));
@@ -373,7 +391,9 @@
         {
             string g = Code();
             Group(g);
-            Item(g + "A", g, 5, 2, 5, received: DateTime.Now.AddMonths(-8), sold: DateTime.Now.AddMonths(-8));
+            // The last sale is twenty months old, which is another band, so only the receipt date
+            // gives the expected one.
+            Item(g + "A", g, 5, 2, 5, received: DateTime.Now.AddMonths(-8), sold: DateTime.Now.AddMonths(-20));
             using (var f = new frmStockValuation())
             {
                 f.Show();
@@ -401,8 +421,10 @@
         }
 
         /// <summary>
-        /// Values stock as of five days ago. The sale and the receipt both happened two days ago,
-        /// so both are reversed.
+        /// Values stock as of five days ago. A sale and a receipt two days ago come after that
+        /// date, so both are reversed. A sale eight days ago and a receipt nine days ago come
+        /// before it, so neither is. Twelve days ago lies before all four movements, and a
+        /// valuation at that date reverses every one of them.
         /// </summary>
         [Fact]
         public void Valuation_AtPastDate_RollsStockBackOverLaterMovements()
@@ -411,15 +433,22 @@
             Group(g);
             Item(g + "A", g, 10, 2, 5, received: DateTime.Now.AddDays(-20), sold: DateTime.Now.AddDays(-20));
             Invoice(g + "A", 4, 20, DateTime.Now.AddDays(-2));
-            string grv = Code();
-            Db.Exec("INSERT INTO GRVHeader (GRVNumber, GRVDate, IsConsignment) VALUES (@p0, @p1, @p2)", grv, DateTime.Now.AddDays(-2), false);
-            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, CostPrice, Total) VALUES (@p0, @p1, 1, 2, 2)", grv, g + "A");
-
-            var row = Assert.Single(InventoryValuationService.GetInventoryValuation(DateTime.Now.Date.AddDays(-5), "*", g, "*", "*", true, "", false));
+            Receipt(g + "A", 1, 2, DateTime.Now.AddDays(-2));
+            // The quantities differ, so reversing this pair by mistake changes the result.
+            Invoice(g + "A", 2, 10, DateTime.Now.AddDays(-8));
+            Receipt(g + "A", 6, 2, DateTime.Now.AddDays(-9));
+            DateTime between = DateTime.Now.Date.AddDays(-5), beforeAll = DateTime.Now.Date.AddDays(-12);
+
+            var row = Assert.Single(InventoryValuationService.GetInventoryValuation(between, "*", g, "*", "*", true, "", false));
             Assert.Equal(13, row.OHQty);   // 10 now, 4 sold and 1 received since
             // The redundant stock report must apply the same rollback to reach 13.
-            var red = Assert.Single(RedundantStockService.GetRedundantStockByAgingWindows(DateTime.Now.Date.AddDays(-5), g, "*", "*", true, ""));
+            var red = Assert.Single(RedundantStockService.GetRedundantStockByAgingWindows(between, g, "*", "*", true, ""));
             Assert.Equal(13, red.OnHand);
+
+            var early = Assert.Single(InventoryValuationService.GetInventoryValuation(beforeAll, "*", g, "*", "*", true, "", false));
+            Assert.Equal(9, early.OHQty);   // 10 now, 6 sold and 7 received since
+            var redEarly = Assert.Single(RedundantStockService.GetRedundantStockByAgingWindows(beforeAll, g, "*", "*", true, ""));
+            Assert.Equal(9, redEarly.OnHand);
         }
 
         /// <summary>
@@ -433,9 +462,7 @@
             Group(g);
             Item(g + "A", g, 0, 2, 5);
             Invoice(g + "A", 3, 15, DateTime.Now.AddDays(-2));
-            string grv = Code();
-            Db.Exec("INSERT INTO GRVHeader (GRVNumber, GRVDate, IsConsignment) VALUES (@p0, @p1, @p2)", grv, DateTime.Now.AddDays(-10), false);
-            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber, Quantity, CostPrice, Total) VALUES (@p0, @p1, 3, 4, 12)", grv, g + "A");
+            Receipt(g + "A", 3, 4, DateTime.Now.AddDays(-10));
             // The UPDATE below needs a Parameters row to change, so one is created when the table
             // is empty.
             if (Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Parameters")) == 0)
@@ -465,6 +492,14 @@
             DateTime from = new DateTime(DateTime.Now.Year - 1, 1, 1);
             Invoice(g + "A", 12, 100, from.AddDays(3));
             Invoice(g + "A", 24, 200, from.AddMonths(2).AddDays(5));
+            // One sale on each side of the window. Neither may reach the figures below, where they
+            // would raise the total from 36 to 132.
+            Invoice(g + "A", 48, 400, from.AddDays(-10));
+            Invoice(g + "A", 48, 400, from.AddYears(1).AddDays(10));
+            // The item's own monthly rows follow the window they are asked for: the year before
+            // holds the first of those two sales, and last year holds the January and March ones.
+            Assert.NotEmpty(clsReports.GetItemMonthly(from.AddYears(-1), from, g + "A", false, 3, true));
+            Assert.NotEmpty(clsReports.GetItemMonthly(from, from.AddYears(1), g + "A", false, 3, true));
 
             // The 3 passed here gives the three months' cover behind the ROQ below.
             var a = Assert.Single(clsReports.GetCoreItemsMonthly(from, from.AddYears(1), "*", g, "*", "*", false, false, true, 3, false, "", true));
